Single sign-on always finishes on the mobile area or the site root, even when the user started from a link to a particular page. That user then has to find the page again after every sign-on. Let the sign-on address carry an optional `returnPath` query value holding an application-relative path such as `~/Reports/View.aspx?id=7`. Once the user is signed in, send them there, on mobile devices too. Values that are not a plain path inside this application are ignored. Sign-ons without the value, rejected users and users who must still pass MFA land where they do today.

The handler's opening comment sums up the gap: after the login work, the request goes to the mobile area or the site root. Nothing in the login branch looks at where the user wanted to go. When the branch ends with `LoginUser` or `MarkRecentSensitiveAuthentication`, it simply falls through to that common ending. Someone who opens a deep link and has to sign on first therefore loses the link.

I want the destination to travel in the query, next to the parameter that already switches the login on. `LoginUserIfAppropriateParameterGuid` has to stay exactly as it is, because `SessionAuthenticationModule` tests for its presence in the request's query string. I could have given that parameter's value a meaning, but it is a bare switch today and callers may put anything in it. A second, separately named parameter leaves every existing link alone. It gets a public constant, so code that builds sign-on links can refer to it the way the module refers to the first one.

The right spot for the redirect is directly after the remember-me `if`/`else`, inside the branch for a user who was found. At that point both outcomes have completed: either a fresh login through `LoginUser`, or an existing remember-me login that has just been marked as recent. Putting it at the common ending would need a flag to tell signed-in users from rejected ones, since `RecordRejectedLogin` sits in the sibling `else`. Here the position itself says that a login took place. Rejected users never reach the new lines, and according to the opening comment MFA users go to the login page through `PendingMfaLogin`, which I leave alone.

This also settles the mobile question. An explicit path wins over the mobile area, because a person who asked for one page is served badly by a general landing page. A consequence worth knowing is that `returnPath=~/` takes a signed-in mobile user to the site root and not to the mobile area. Only links that carry the value behave this way.

As for what counts as usable, I accept only values that begin with `~/`, which `Response.Redirect` resolves against the application. That keeps links independent of the virtual directory. Backslashes and control characters are refused anywhere in the value. Before the first `?` or `#`, a double slash or `..` is refused as well, so that the result remains an ordinary path within the application. The query part is exempt from those last two checks, since a page may legitimately take a value containing them.

An unusable value is treated as absent and not as an error. The catch block answers with status 500 and the localized sign-on message, which would be misleading for a user whose login has just succeeded. Falling back to the usual ending is kinder, and it means the helper only needs a yes or no answer. It is static and works on the request alone, so the handler still keeps no instance state.

Take a known user without MFA whose link carries the encoded form of `~/Reports/View.aspx?id=7`. Under the present lines the value is never read, and the user ends at the site root, or in the mobile area on a phone. Under the new lines the value passes the checks and the redirect goes to `~/Reports/View.aspx?id=7`. With `~/../Other/Default.aspx` the `..` makes the helper return false, so the user lands exactly where the present code sends them.

Tests should pin down both login outcomes with a good path, a missing value, one value for each refused form, and a `//` after the question mark, which must pass. A rejected user with a good path must still get the old ending. The redirect ends the response, as the handler's other redirects probably do, and the resulting `ThreadAbortException` should not reach the general catch; that deserves a check too. Any session flag that asks for MFA setup is probably enforced by the pages themselves, and I should confirm this for deep pages.

@@ -3,9 +3,10 @@
  * when the login parameter is in the query. It maps the identity name to a local user and sends
  * MFA users to the login page through PendingMfaLogin. Other users are signed in through an
  * existing remember-me login if one applies, or through a fresh login that can also create a
- * remember-me record. Unknown users are recorded as rejected, and the request then redirects to
- * the mobile area or the site root. Errors are logged and answered with status 500 and a localized
- * description.
+ * remember-me record. A signed-in user is then sent to the returnPath from the query if a usable
+ * one is given. Unknown users are recorded as rejected. In all remaining cases the request
+ * redirects to the mobile area or the site root. Errors are logged and answered with status 500
+ * and a localized description.
  */
 using System;
 using System.Security.Principal;
@@ -26,6 +27,12 @@
         /// SSO.aspx.
         /// </summary>
         public const string LoginUserIfAppropriateParameterGuid = "f727c619-4e28-4f4d-9b76-8525f760f08c";
+
+        /// <summary>
+        /// Optional query parameter with the app-relative path ("~/...") to open after the login.
+        /// </summary>
+        public const string ReturnPathParameterName = "returnPath";
+
         public bool IsReusable
         {
             // The handler keeps no instance state, so one instance can serve many requests.
@@ -74,6 +81,15 @@
                             }
                             else
                                 Authentication.MarkRecentSensitiveAuthentication(context);
+
+                            // An explicitly requested page takes precedence over the mobile area
+                            // and the site root.
+                            string returnPath;
+                            if (TryGetReturnPath(context.Request, out returnPath))
+                            {
+                                context.Response.Redirect(returnPath, true);
+                                return;
+                            }
                         }
                         else
                             Authentication.RecordRejectedLogin(context, domain, username, "SsoUser", user, "Login", true);
@@ -98,5 +114,26 @@
                 context.Response.StatusDescription = Resources.LocalizedResources.SR_ErrorPerformSingleSignOn;
             }
         }
+
+        /// <summary>
+        /// Reads the optional return path. Returns false if it is missing or is not a plain path
+        /// inside this application.
+        /// </summary>
+        private static bool TryGetReturnPath(HttpRequest request, out string returnPath)
+        {
+            returnPath = request.QueryString[ReturnPathParameterName];
+            if (returnPath == null || !returnPath.StartsWith("~/", StringComparison.Ordinal))
+                return false;
+
+            foreach (char c in returnPath)
+            {
+                if (c == '\\' || char.IsControl(c))
+                    return false;
+            }
+
+            // The target page's own query may contain these sequences, its path may not.
+            string path = returnPath.Split('?', '#')[0];
+            return !path.Contains("//") && !path.Contains("..");
+        }
     }
 }
